Recalculate the refund meter from the job training carryforward grid only when a record may have changed. Today, cancelling an edit can still trigger a recalculation because of something that happened earlier on the form. The delete button recalculates even when the user declines the confirmation, or when the selected row has no usable id and nothing is deleted. Cancelled actions should leave the refund figure alone, and editing should follow the same rule as adding. Saved adds and edits and confirmed deletes must still recalculate, and the grids must refresh as they do now.

The three JTPEZ handlers each decide for themselves whether to call CalculateRefundMeter, and they do not agree. Add sets BraneNo.gblnCanCallStateCalcInTabChange to false, opens frmSTCO1366MultiEntry, and recalculates only if the flag is true afterwards. Edit opens the same dialog and makes the same check, but it never clears the flag first. Delete does not consult that flag at all, and calls CalculateRefundMeter after the confirmation block whatever the answer was.

The edit problem comes from the flag being shared state. A true value after the dialog closes only means something if the value was false before it opened. In the edit handler, the value can be left over from an earlier add or edit, or from whatever else on the form writes it. The test there therefore answers whether anybody has asked for a recalculation since the last clear, not whether this dialog did.

A concrete sequence shows it. Suppose a user adds a record and saves, and the dialog sets the flag to true. The user then opens a row for editing and cancels, and I assume that the dialog does not write the flag on cancel. Under the present lines the flag is still true when ShowDialog returns, so CalculateRefundMeter runs for an edit that changed nothing. With the flag cleared first, it is false after the cancel and the recalculation is skipped. A saved edit should still recalculate, because the dialog probably sets the flag on save just as it does for an add.

I could copy the single clearing line into the edit handler, and that would cure the symptom. But the missing line is exactly what happens when the same sequence is written out twice, so I prefer to have clear, open, check and reload in one private method that both handlers call. The dialog arguments are the only difference between the two: "Add", "0" and "JTPEZ" on one side, "Edit", JTPEZID and cdt_for on the other. They become string parameters, and the flag is cleared before the form is constructed, as add does today.

Inside that method I keep the present order, which is recalculation first and Reloadcrryfwdcredit second. Delete does it the other way round, reloading before it recalculates. It is tempting to align them, but whether CalculateRefundMeter reads the grids or the table still has to be checked, and the order is not what is wrong here. The reload stays unconditional for add and edit, so the grids are refreshed after a cancelled dialog as well.

For delete, the useful signal is not the shared flag but whether a delete statement was sent. The handler already knows this, since it only calls XMLFormConnect.XMLQuery when long.TryParse accepts the id cell. I keep that result in a local bool and use it twice, once for the query and once for the recalculation. Reusing gblnCanCallStateCalcInTabChange here would be worse, because no entry dialog is involved in a delete and the handler would have to set the flag only to read it back.

The values work out as follows. With id "17" and a confirmed prompt, both the present and the new lines issue the delete for co_1366_cryfwdID=17, reload the grids and then recalculate. If the user declines, the present lines skip the block and still recalculate, while the new lines do nothing further. With an empty id cell and a confirmed prompt, TryParse returns false and no query runs in either version. The present lines reload and recalculate, and the new lines only reload. I keep that reload because refreshing from the table is the sensible response to a row whose id cannot be read.

One side effect deserves a mention. After a cancelled edit the shared flag is now left false, where before it could stay true from earlier work. Its name suggests that a tab change handler also looks at it, so a recalculation still pending there could be dropped. Add already clears the flag in the same way, so edit is only joining an existing convention, but the tab change code should be checked for this.

Nothing changes for the rest of the program. The handler signatures stay the same, so event wiring is unaffected. The constructor and the designer part both call Reloadcrryfwdcredit directly, and that method keeps its name and its body. The new method is private and carries JTPEZ in its name, which makes a clash with another part of this partial class unlikely. The file header says that the shared flag decides after each dialog, which is not true for delete, so that comment has to state the actual rule.

A test should pin down when CalculateRefundMeter is called. With the flag preset to true, a cancelled edit must not call it, while a dialog that sets the flag must cause exactly one call, for both add and edit. A declined delete must not call it, a confirmed delete with a numeric id must call it once after the reload, and a confirmed delete with an unreadable id must reload without calling it.

@@ -1,8 +1,9 @@
 /*
  * Manages the job training carryforward grid on this form page: adding, editing and deleting
  * carryforward records through a multi-entry dialog, then rebuilding all four carryforward grids
- * from the co_1366_cryfwd table. After each dialog closes, the shared flag
- * BraneNo.gblnCanCallStateCalcInTabChange decides whether the refund meter is recalculated.
+ * from the co_1366_cryfwd table. The refund meter is recalculated only when a record may have
+ * changed: after an add or edit, when the dialog left the shared flag
+ * BraneNo.gblnCanCallStateCalcInTabChange set; after a delete, when the delete was issued.
  * Reloadcrryfwdcredit is the common refresh step. It also limits how many rows each grid may hold
  * by disabling that grid's add button. A separate helper gives masked edit boxes tooltips built
  * from the text of their paired labels.
@@ -24,18 +25,7 @@
         #region JTPEZ
         private void cmdAddJTPEZ_Click(object sender, System.EventArgs e)
         {
-            // The flag is cleared before the dialog opens, so a true value seen afterwards can
-            // only have been set while the dialog ran.
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmSTCO1366MultiEntry objfrmSTCO1366MultiEntry = new frmSTCO1366MultiEntry("Add", "0", "JTPEZ");
-            objfrmSTCO1366MultiEntry.ShowDialog();
-            if (BraneNo.gblnCanCallStateCalcInTabChange)
-            {
-                CalculateRefundMeter();
-            }
-            // Runs whether or not the dialog changed anything, so the grids always match the table
-            // once the dialog closes.
-            Reloadcrryfwdcredit();
+            ShowJTPEZEntryDialog("Add", "0", "JTPEZ");
 
         }
         private void dGV1366JTPEZ_DoubleClick(object sender, System.EventArgs e)
@@ -56,13 +46,7 @@
                 // Program Carryforward" gives "JTPEZ". If the text matches none of the four,
                 // cdt_for keeps whatever value the field already held.
                 if (co_cdt_fortaxing == "Contribution to Enterprise Zone Administrator Carryforward") cdt_for = "CEZA"; else if (co_cdt_fortaxing == "Vacant Commercial Building Rehabilitation Carryforward") cdt_for = "VCBREZ"; else if (co_cdt_fortaxing == "Research and Experimental Activities Carryforward") cdt_for = "RDEZ"; else if (co_cdt_fortaxing == "Job Training Program Carryforward") cdt_for = "JTPEZ";
-                frmSTCO1366MultiEntry objfrmSTCO1366MultiEntry = new frmSTCO1366MultiEntry("Edit", JTPEZID, cdt_for);
-                objfrmSTCO1366MultiEntry.ShowDialog();
-                if (BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    CalculateRefundMeter();
-                }
-                Reloadcrryfwdcredit();
+                ShowJTPEZEntryDialog("Edit", JTPEZID, cdt_for);
             }
         }
         private void cmddelJTPEZ_Click(object sender, System.EventArgs e)
@@ -76,14 +60,16 @@
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     long cryfwdID;
-                    // If the id cell is empty or not a whole number, the delete is skipped, but
-                    // the grids are still reloaded.
-                    if (long.TryParse(Convert.ToString(dGV1366JTPEZ.SelectedRows[0].Cells["co_cdt_cryfwdJTPEZID"].Value), out cryfwdID))
+                    // If the id cell is empty or not a whole number, the delete and the
+                    // recalculation are skipped, but the grids are still reloaded.
+                    bool blnDeleteIssued = long.TryParse(Convert.ToString(dGV1366JTPEZ.SelectedRows[0].Cells["co_cdt_cryfwdJTPEZID"].Value), out cryfwdID);
+                    if (blnDeleteIssued)
                         XMLFormConnect.XMLQuery("delete from co_1366_cryfwd where co_1366_cryfwdID=" + cryfwdID.ToString());
                     Reloadcrryfwdcredit();
+                    // Without a delete the carryforward records are unchanged, and so is the refund.
+                    if (blnDeleteIssued)
+                        CalculateRefundMeter();
                 }
-                // Recalculation runs even when the user declined the delete.
-                CalculateRefundMeter();
             }
             else
             {
@@ -91,6 +77,26 @@
                 talsaNorNew objtalsaNorNew = new talsaNorNew("Warning", "Please select any one of the record", CommonEnumerations.JALVOTIXWarningType.Warning);
                 objtalsaNorNew.ShowDialog();
             }
+        }
+        /// <summary>
+        /// Opens the multi-entry dialog for one carryforward record, recalculates the refund meter
+        /// if the shared flag was set while the dialog ran, and then reloads the grids. strMode is
+        /// "Add" or "Edit"; strCryfwdID is the table key, or "0" for a new record.
+        /// </summary>
+        private void ShowJTPEZEntryDialog(string strMode, string strCryfwdID, string strCdtFor)
+        {
+            // The flag is cleared before the dialog opens, so a true value seen afterwards can
+            // only have been set while the dialog ran, not by an earlier add or edit.
+            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            frmSTCO1366MultiEntry objfrmSTCO1366MultiEntry = new frmSTCO1366MultiEntry(strMode, strCryfwdID, strCdtFor);
+            objfrmSTCO1366MultiEntry.ShowDialog();
+            if (BraneNo.gblnCanCallStateCalcInTabChange)
+            {
+                CalculateRefundMeter();
+            }
+            // Runs whether or not the dialog changed anything, so the grids always match the table
+            // once the dialog closes.
+            Reloadcrryfwdcredit();
         }
         /// <summary>
         /// Clears all four grids and refills them from every table row, routing each row by its
